The connector sign-in window can act on a sign-in after it has already ended. If the user closes it while a sign-in is still running, Skipped is reported, yet a completion arriving later still loads the connector's root folder. A late cancellation likewise resets the shared authentication view model when another sign-in may be using it. Each window should end once, and nothing the control raises afterwards should have any effect. Closing without finishing should also leave the shared view model reset, as cancelling does, before the result is sent. Results and their order stay as they are.

The window has three ways to end: AuthControl completes, AuthControl cancels, or the user simply closes it. The first two go through OnAuthenticationComplete and OnAuthenticationCancelled, which set result and call Close(). The third touches neither, so result keeps its initial Skipped value and Window_Closed sends that. Sending the message is sound. What goes wrong is everything the window can still do once the message has gone out.

The cause is how the handlers are detached. OnAuthenticationComplete removes only itself, and only after Close() returns. OnAuthenticationCancelled does the same for its own event. Window_Closed removes nothing. So after a plain close both handlers are still attached, and after a success the cancellation handler is still attached. Sign-in against a host is probably asynchronous, so an event arriving after the user has given up is an ordinary situation rather than an exotic one.

Take a user who closes the window while a sign-in is pending, with the completion arriving two seconds later. Today Window_Closed sends Skipped. Then OnAuthenticationComplete runs, sets result to Success, and calls Close() on a window that is already closed, which does nothing, so no second message goes out. It then still calls LoadConnectorRootFolder with connectorFolderId and HostUri. Whoever listens has been told Skipped while the folder loads anyway. With the handlers detached in Window_Closed, the same sequence yields Skipped and no folder load.

The opposite mix-up exists too. After a success, OnAuthenticationCancelled is still subscribed, including while Close() is running. If the control raises a cancellation during the close, perhaps as part of its own teardown, the handler can replace Success with Failed before Window_Closed reads the field, and its nested Close() call hits a window that is already closing, which WPF rejects with an InvalidOperationException. I have not established that the control does this, but the window should not depend on it. Detaching both events before Close() is called removes the possibility, and the result stays Success.

The simplest form is one private method that both handlers use to end the window: detach from both events, record the outcome, close. A second small method holds the two unsubscriptions, because Window_Closed needs them as well for the path where no handler ran. Removing a handler that is no longer attached is harmless, so Window_Closed can detach unconditionally even when the window was ended by one of the handlers.

I considered a boolean that each handler checks on entry. It would work, but it leaves the control holding references to a closed window's handlers and adds state that has to agree with result. Testing result against Skipped inside the handlers is worse: after a plain close the value is still Skipped, which is precisely the case that must be ignored. Detaching only in Window_Closed would cover late events but not those raised while Close() is in progress. Unsubscribing up front and again on close covers both.

Detaching has one consequence I have to handle. At present, a late cancellation after a plain close at least resets the shared user-authentication view model, by accident and at an unpredictable moment. Once the window stops listening, that reset would never happen for a skipped sign-in, and whatever the user had entered would probably stay in the shared object for the next window. The late reset is also harmful in its own right, since a newer window bound to the same view model could lose its state halfway through. So Window_Closed should reset the view model itself when result is still Skipped, and do so before sending the message, because a listener may react by starting another sign-in.

I keep the reset in OnAuthenticationCancelled where it is, ahead of the close, instead of moving all resets into Window_Closed. Cancelling then behaves in the same order as today, and since it records Failed, the Skipped check does not reset a second time. On success the window does not reset the view model now, and it still will not. LoadConnectorRootFolder also stays after the close, so the Success message continues to go out before the folder load is requested.

Nothing changes for callers. ConnectorAuthService constructs the window through WindowManager.Show, and the constructor and the message type stay the same. The comments do need care: the one on result speaks of neither event having fired, which should now mean before the close, and the header should say that the window stops listening once it has ended and that an unfinished sign-in resets the shared view model.

Tests should pin down the sequences rather than the helper methods. A plain close sends one Skipped message with the view model already reset, and a completion raised afterwards does not call LoadConnectorRootFolder. A completion sends one Success message and then loads the folder once, and a cancellation raised later does not reset the view model. A cancellation sends one Failed message and resets once. It remains to be checked that Reset is safe while the control still has a request pending; it probably is, since cancelling already relies on it.

@@ -3,8 +3,11 @@
  * messenger when the window closes. The constructor passes the host and headers to AuthControl and
  * subscribes to its completion and cancellation events. Completion records Success, closes the
  * window and asks the internal action service to load the connector's root folder. Cancellation
- * resets the shared user-authentication view model and records Failed. Window_Closed sends
- * whatever result is held at that moment, so each handler sets the result before calling Close().
+ * resets the shared user-authentication view model and records Failed. Both go through Finish,
+ * which stops listening to AuthControl and sets the result before calling Close(), because
+ * Window_Closed sends whatever result is held at that moment. A window closed without either event
+ * reports Skipped and resets the shared view model as well. Once the window has ended, later
+ * AuthControl events have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,9 @@
         public readonly Uri HostUri;
 
         /// <summary>
-        /// Stays Skipped, and is reported as such, when the window closes without either
-        /// AuthControl event having fired.
+        /// Stays Skipped, and is reported as such, when the window closes before either
+        /// AuthControl event has fired. Only Finish changes it, and at most once, since the window
+        /// no longer listens to AuthControl after that.
         /// </summary>
         ConnectorAuthResult result = ConnectorAuthResult.Skipped;
 
@@ -77,13 +81,33 @@
             set => DataContext = value;
         }
 
+        /// <summary>
+        /// Ends the sign-in with the given outcome and closes the window.
+        /// </summary>
+        private void Finish(ConnectorAuthResult outcome)
+        {
+            // Detached before Close() so that nothing AuthControl raises while the window is
+            // closing can replace the outcome.
+            DetachFromAuthControl();
+
+            // Set before Close() because the Closed handler reads this field to build the outgoing
+            // message.
+            result = outcome;
+            Close();
+        }
+
+        /// <summary>
+        /// Stops listening to both AuthControl events. Safe to call more than once.
+        /// </summary>
+        private void DetachFromAuthControl()
+        {
+            AuthControl.AuthenticationComplete -= OnAuthenticationComplete;
+            AuthControl.AuthenticationCancelled -= OnAuthenticationCancelled;
+        }
+
         protected void OnAuthenticationComplete(object sender, EventArgs args)
         {
-            // Set before Close() because the Closed handler reads this field to build the outgoing
-            // message.
-            result = ConnectorAuthResult.Success;
-            Close();
-            AuthControl.AuthenticationComplete -= OnAuthenticationComplete;
+            Finish(ConnectorAuthResult.Success);
             internalActionService.LoadConnectorRootFolder(connectorFolderId, HostUri);
         }
 
@@ -92,13 +116,22 @@
             // This is the same shared view model the constructor assigned as this window's
             // DataContext.
             Ioc.ViewModelService.UserAuthentication.Reset();
-            result = ConnectorAuthResult.Failed;
-            Close();
-            AuthControl.AuthenticationCancelled -= OnAuthenticationCancelled;
+            Finish(ConnectorAuthResult.Failed);
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // A sign-in may still be running when the user closes the window. Its outcome must not
+            // be acted on once the result below has been reported.
+            DetachFromAuthControl();
+
+            if (result == ConnectorAuthResult.Skipped)
+            {
+                // Neither handler ran, so the shared view model still holds this sign-in's state.
+                // Reset before sending, as a recipient may start another sign-in.
+                Ioc.ViewModelService.UserAuthentication.Reset();
+            }
+
             // Carries Success, Failed or the default Skipped, depending on which handler, if any,
             // ran before the close.
             messenger.Send(new ConnectorAuthCompleteMessage(result));
